The chest tests only cover the obvious paths. Paying is checked with 30 coins and the shop fallback with 24, but nobody checks the exact-price edge: holding exactly 25 coins must still pay and leave 0. The empty-wallet case is not checked either. Closing the popup without taking the chest is only covered inside a race. Nothing shows that closing in the menu gives and takes nothing, or that a skipped free first chest stays free. These edges should be covered so that a change to the price comparison or the close path is caught.

The paid-chest test sets `m_currency` to 30, clicks Pay and expects 5 left, with a comment spelling out the 25-coin price. The shop test sets 24, clicks Pay and expects the coins and the counter to be unchanged and the Shop to open on top of the Reward popup. Between them they bracket the price. Neither one pins the boundary itself. A comparison written as "more than 25" instead of "at least 25" would pass both tests and still refuse a user holding exactly 25. That is the weakness I want closed first.

The cleanest way to cover it is to turn both tests into xUnit theories instead of copying their bodies. The bodies are identical apart from the starting coins and the expected remainder, and `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports. `PaidChestTakes25Coins` gets two parameters, the starting coins and the coins left. It keeps the existing (30, 5) row and adds (25, 0). For 30 the assertion still reads 5, exactly as today. For 25 the check becomes `Assert.Equal(0, ...)`, and the counter and skin-count assertions still apply unchanged. The comment that names 30 and 5 has to change so that it describes both rows rather than one.

The shop test gets one parameter. Its existing row stays at 24 and I add 0, the wallet with nothing in it. The assertion on `m_currency` then compares against the parameter, so for 24 it still expects 24 and for 0 it expects 0. The counter still has to be 1, and "popups: Reward, Shop" still has to be the popup line. The comment "With 24 coins, one short of 25" becomes false for the new row, so I reword it to cover both. I keep the test names, because nothing outside this class should depend on them. Even so, the existing meaning fits the theories: 25 coins are taken, and too few coins open the shop.

I choose theories over a shared helper method because xUnit reports each row separately. A failure at 25 then shows up as its own case and is not folded into the 30 case. Every existing assertion survives with the same value for the original row, so nothing is loosened.

The second gap is Close outside a race. `AdShowsNothingAndCloseInARaceReturnsToTheMenu` checks Close only after a race, where it also changes scene. It says nothing about what Close does to the user's data in the menu. I add a test that starts after the first chest with 30 coins, opens the chest, clicks Close and waits one second. It then expects 30 coins, `m_rewardCounter` still at 1, `m_skins.Count` still at 1 and an empty popup line. The skin count of 1 follows from the paid test, which expects 2 after one paid chest from this same starting state.

The third gap is the free first chest. The first test only takes it. If the user closes it instead, the counter should stay at 0 and token (1, 0) should keep its count of 0. These values are probably the starting ones, since `AfterFirstChest` raises them to 1 and the free test expects 1 after Free. `Game.HasPower(PowerType.Resurection)` should be false. The important follow-up is that reopening the chest still shows the free row, so the test calls `OpenChest` again and expects the buttons line to end in ", Free, Close", the same suffix the first test uses. The `Token` helper returns null for a missing entry, but token (1, 0) must exist for the first test to work, so dereferencing it here is safe.

Both new tests go together just before the Ad test, next to the other Close case. They use only helpers and calls the file already makes: `Session.Run`, `OpenChest`, `Line`, `Token` and `AfterFirstChest`. The one-second wait after Close matches what the other tests use for a popup action in the menu. The empty "popups: " line is the same state the first test asserts after taking the free chest in the menu, so it is the right expectation after Close as well.

@@ -65,40 +65,81 @@
         Assert.Equal("popups: ", Line("popups:"));
     }
 
-    [Fact]
-    public void PaidChestTakes25Coins()
-    {
-        Session.Start();
-        AfterFirstChest();
-        Game.User.m_currency = 30;
+    [Theory]
+    [InlineData(30, 5)]
+    [InlineData(25, 0)]
+    public void PaidChestTakes25Coins(int p_currency, int p_left)
+    {
+        Session.Start();
+        AfterFirstChest();
+        Game.User.m_currency = p_currency;
         Session.Run("wait 3");
         OpenChest();
         Assert.EndsWith(", Ad, Pay, Continue, Close", Line("buttons:"));
 
         Session.Run("click Pay", "wait 1");
-        // 30 coins minus the 25-coin price leaves 5.
-        Assert.Equal(5, Game.User.m_currency);
+        // The 25-coin price is taken from whatever the user holds: 30 leaves 5, and exactly 25
+        // still pays and leaves 0.
+        Assert.Equal(p_left, Game.User.m_currency);
         Assert.Equal(2, Game.User.m_rewardCounter);
         // The second common chest in the first league gives a skin (RewardSystem's table).
         Assert.Equal(2, Game.User.m_skins.Count);
         Assert.Equal("popups: ", Line("popups:"));
     }
 
-    [Fact]
-    public void ChestWithTooFewCoinsOpensTheShop()
-    {
-        Session.Start();
-        AfterFirstChest();
-        Game.User.m_currency = 24;
+    [Theory]
+    [InlineData(24)]
+    [InlineData(0)]
+    public void ChestWithTooFewCoinsOpensTheShop(int p_currency)
+    {
+        Session.Start();
+        AfterFirstChest();
+        Game.User.m_currency = p_currency;
         Session.Run("wait 3");
         OpenChest();
 
         Session.Run("click Pay", "wait 1");
-        // With 24 coins, one short of 25, nothing is taken and the counter stays at 1. The Shop
-        // opens on top of the still-open Reward popup.
-        Assert.Equal(24, Game.User.m_currency);
+        // With 24 coins, one short of 25, or with none at all, nothing is taken and the counter
+        // stays at 1. The Shop opens on top of the still-open Reward popup.
+        Assert.Equal(p_currency, Game.User.m_currency);
         Assert.Equal(1, Game.User.m_rewardCounter);
         Assert.Equal("popups: Reward, Shop", Line("popups:"));
+    }
+
+    [Fact]
+    public void FirstChestClosedWithoutFreeStaysFree()
+    {
+        Session.Start();
+        Session.Run("wait 3");
+        OpenChest();
+
+        Session.Run("click Close", "wait 1");
+        // Close skips the free chest: no token, no power, and the counter stays at 0.
+        Assert.Equal(0, Game.User.m_rewardCounter);
+        Assert.Equal(0, Token(1, 0).m_count);
+        Assert.False(Game.HasPower(PowerType.Resurection));
+        Assert.Equal("popups: ", Line("popups:"));
+
+        // Opened again, the chest still offers Free.
+        OpenChest();
+        Assert.EndsWith(", Free, Close", Line("buttons:"));
+    }
+
+    [Fact]
+    public void PaidChestClosedInTheMenuTakesNothing()
+    {
+        Session.Start();
+        AfterFirstChest();
+        Game.User.m_currency = 30;
+        Session.Run("wait 3");
+        OpenChest();
+
+        Session.Run("click Close", "wait 1");
+        // Closing a paid chest in the menu only closes the popup: coins, counter and skins stay.
+        Assert.Equal(30, Game.User.m_currency);
+        Assert.Equal(1, Game.User.m_rewardCounter);
+        Assert.Equal(1, Game.User.m_skins.Count);
+        Assert.Equal("popups: ", Line("popups:"));
     }
 
     [Fact]
